The pipe framing is tangled up with the JSON handling. The newline terminator appears as a bare literal in both the writer and the reader. UTF-8 conversion sits inside each typed method. The reader's byte loop, its length cap and its empty-frame rule all live inside the generic `ReadAsync`. Anyone who wants to change or check the frame format has to pick it out of the serialization code.

I want the frame rules written once and the typed read and write methods reduced to JSON conversion only. Bytes on the wire, the 256 KiB cap and the empty-frame result must stay exactly as they are today.

Today `PipeWire.WriteAsync` serializes the message through `ObnorixJson.Serialize`, appends `"\n"`, encodes the result as UTF-8, writes it and flushes. `PipeWire.ReadAsync` reads one byte at a time into a `MemoryStream` until it meets `'\n'`, reaches the end of the stream or reaches `MaxLine`. If nothing was collected it returns default. Otherwise it copies the buffer out with `ToArray`, decodes it as UTF-8 and hands the text to `ObnorixJson.Deserialize<T>`.

The wire format has three parts: the terminator, the encoding and the length cap. These facts are spread over two generic methods. The terminator appears as two separate literals, a string in one method and a char in the other, with nothing tying them together. The generic type parameter has no bearing on framing, yet the whole byte loop sits inside a method that is instantiated per `T`. The `ToArray` call also makes a second copy of a buffer that is discarded right afterwards.

My plan is to name the terminator once as a private char constant next to `MaxLine`. Then I move the raw frame work into two private helpers that deal only in strings. One writes a line plus the terminator and flushes. The other reads up to the terminator, the end of the stream or `MaxLine` bytes, and returns null when nothing was read. The typed methods then shrink. `WriteAsync` serializes and delegates. `ReadAsync` delegates and deserializes only when it gets text back. The decode reads straight from `GetBuffer()` over the first `buffer.Length` bytes instead of copying. That is safe because the parameterless `MemoryStream` constructor exposes its buffer.

I considered replacing the loop with a `StreamReader` and `ReadLineAsync`. I rejected it. A reader buffers ahead, so it would consume bytes past the newline, and it has no length cap. Both would break the promise in the `MaxLine` comment that reading stops at the cap and the rest stays in the stream. I also considered writing through `JsonSerializer.SerializeToUtf8Bytes` with `ObnorixJson.Options`, which would skip the string step. But `ObnorixJson.Serialize` may do more than apply those options. Switching would put the exact bytes the service parses at risk, so serialization stays as it is. `WriteAsync` also stays an `async` method rather than becoming an expression-bodied pass-through. That way a serializer exception still surfaces through the returned task, as it does now, instead of being thrown synchronously.

Behaviour has to match byte for byte. Take a message that serializes to `{"ok":true}`, which is 11 characters. Today the writer sends the 11 bytes of that text followed by 0x0A. The new writer encodes `line + Terminator`, which is the same string, so it sends the same 12 bytes. On the read side, suppose the stream holds `{"a":1}\n{"b":2}`. Both versions stop at the first newline, decode `{"a":1}` and leave `{"b":2}` unread. A stream holding only `\n`, or one that is already closed, gives an empty buffer. The old code returns default directly. The new helper returns null, and `ReadAsync` maps null to default. `PipeClient.SendAsync` therefore still gets null and still produces its "empty response" failure.

The cap keeps the same comparison, `buffer.Length < MaxLine`, with `MaxLine` at 256 * 1024. A frame of 262,144 bytes with no terminator ends after exactly that many bytes, and the next byte stays in the stream. The terminator test compares `one[0]` with a char constant. That is the same integer comparison as the current `'\n'` literal, so nothing changes for multi-byte UTF-8 sequences either, because 0x0A never appears inside one.

Nothing public moves. `PipeName`, `WriteAsync`, `ReadAsync` and `ToElement` keep their signatures. The stub service reads requests with `PipeWire.ReadAsync<PipeRequest>`, and the student app only goes through `PipeClient.SendAsync`, so neither needs to change. `SendAsync` keeps calling the same two methods with the same linked token, so the shared timeout still covers connect, write and read alike. The comment about one-byte reads moves into the helper along with the loop, and I reword it to refer to the terminator. The empty-line comment stays in `ReadAsync` with its mention of `SendAsync`, because that is where the default is now produced.

A test should pin down the exact bytes: writing a known message into a `MemoryStream` must yield its serialized text followed by a single 0x0A. A second test should read two back-to-back frames from one stream and check that the second is still intact after the first read. A third should feed a bare newline and a zero-length stream and expect default from both.

The last test covers the cap. It should write `MaxLine` bytes of filler with no newline, followed by a marker byte. After one read, the stream position should sit at 262,144 with the marker unread. That filler is not valid JSON, so the test should probably just assert that a JSON exception is thrown and then check the position. Together these cases lock in that the restructuring leaves the wire format alone.

@@ -22,35 +22,51 @@
     /// stays in the stream.
     /// </summary>
     private const int MaxLine = 256 * 1024;
+    /// <summary>Ends every frame in both directions.</summary>
+    private const char Terminator = '\n';
 
     public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken ct)
     {
-        var bytes = Encoding.UTF8.GetBytes(ObnorixJson.Serialize(message) + "\n");
+        await WriteLineAsync(stream, ObnorixJson.Serialize(message), ct);
+    }
+
+    public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct)
+    {
+        var text = await ReadLineAsync(stream, ct);
+        // An empty line or an already closed stream yields null and so default, which SendAsync
+        // turns into an "empty response" failure.
+        return text is null ? default : ObnorixJson.Deserialize<T>(text);
+    }
+
+    public static JsonElement ToElement<T>(T value) =>
+        JsonSerializer.SerializeToElement(value, ObnorixJson.Options);
+
+    private static async Task WriteLineAsync(Stream stream, string line, CancellationToken ct)
+    {
+        var bytes = Encoding.UTF8.GetBytes(line + Terminator);
         await stream.WriteAsync(bytes, ct);
         await stream.FlushAsync(ct);
     }
 
-    public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Reads up to the next terminator, the end of the stream or MaxLine bytes, whichever comes
+    /// first, and returns null when nothing was read.
+    /// </summary>
+    private static async Task<string?> ReadLineAsync(Stream stream, CancellationToken ct)
     {
         using var buffer = new MemoryStream();
         var one = new byte[1];
         while (buffer.Length < MaxLine)
         {
             var n = await stream.ReadAsync(one, ct);
-            // Reading one byte at a time consumes nothing past the newline, and the end of the
+            // Reading one byte at a time consumes nothing past the terminator, and the end of the
             // stream also ends the frame.
-            if (n == 0 || one[0] == '\n') break;
+            if (n == 0 || one[0] == Terminator) break;
             buffer.WriteByte(one[0]);
         }
-        // An empty line or an already closed stream yields default, which SendAsync turns into an
-        // "empty response" failure.
-        if (buffer.Length == 0) return default;
-        var text = Encoding.UTF8.GetString(buffer.ToArray());
-        return ObnorixJson.Deserialize<T>(text);
+        if (buffer.Length == 0) return null;
+        return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
     }
-
-    public static JsonElement ToElement<T>(T value) =>
-        JsonSerializer.SerializeToElement(value, ObnorixJson.Options);
 }
 
 /// <summary>Client used to query the service over the pipe.</summary>
